A trace file grows for as long as it stays open. In a long session it can fill the disk or become too big to open in an editor, and the newest lines are usually the ones that matter. Callers should be able to set a maximum size in bytes. When the next line would exceed it, the full file is kept beside the original with ".old" appended, replacing any earlier one, and tracing continues in a fresh file under the original name. If the full file cannot be moved aside, its lines must not be lost. Without a limit, tracing behaves as it does today.

Every traced message ends in `_traceFileWriter.WriteLine(formatted_message)`, followed by an optional flush when `_flush` is set. Nothing around that call looks at how much has already been written, and the static state holds only the writer and the switches `_flush` and `_active`. The file is therefore bounded only by how long the program runs and how chatty its callers are. A trace is most useful in exactly the long sessions where this hurts, so the class that owns the writer should also be able to bound the file.

I want the limit to be opt-in. `flush` is already a write-only static property backed by a private field, so a `maxFileSize` property in the same shape fits the class and needs no change to how a file is opened. Its field starts at 0, and the check in `Write` requires a value above 0, so a program that never touches the property never rolls a file over. Negative values fall on the same side and also mean no limit, which is simpler than rejecting them.

The next question is how to know the size. Asking the underlying stream for its length is tempting, but `StreamWriter` keeps characters in its own buffer, and with `_flush` off that length lags behind what has been logged. Forcing a flush just to measure would defeat the purpose of that switch. I prefer to keep a running total in `_fileSize`: the UTF-8 byte count of the formatted line plus the length of the writer's line ending. The text file is written as UTF-8, so this matches what reaches the disk.

For the count I use `Encoding.UTF8` from `System.Text` rather than the writer's own `Encoding` property. The writer's default encoding can be strict about malformed text such as a lone surrogate, and measuring with it could throw at the moment of measuring, even for programs that set no limit. `Encoding.UTF8` substitutes a replacement character instead, so counting adds no new failure. The total is maintained even when no limit is set, because a caller may set one after the file is open, and the earlier lines must then count.

The check belongs before the write, not after it, so that a file stays within the limit instead of overshooting by one line. Take a limit of 120 and three lines that each come to 50 bytes with their line ending. Today all three go into one file of 150 bytes, and there is no limit to set. With the new check, the first two bring `_fileSize` to 50 and then 100. For the third, 100 + 50 is greater than 120, so the 100-byte file becomes the ".old" one and the third line opens a fresh file whose total is 50. A sum exactly equal to the limit does not trigger a roll-over.

A single line can be longer than the limit. With a limit of 40 and a 50-byte line, rolling an empty file would achieve nothing and would replace the useful ".old" file with an empty one. The condition therefore also requires `_fileSize > 0`: the line is written whole into the empty file, and the next line causes the roll-over. Cutting the message is the alternative, but a truncated trace line is worse than a file slightly over its limit.

`RollTraceFile` closes the current file, deletes any earlier ".old" file, moves the full one into its place and opens the original path again. I keep just one earlier file: together the two hold at least the most recent stretch of tracing, and numbered generations would need another setting and more cleanup. The path has to be remembered for this, and I store it as a full path. A relative one would resolve differently if the current directory changed after opening, which file dialogs in a Windows Forms program can cause.

The move can fail, for instance because another program holds the ".old" file open or because that file is read-only. Reopening with truncation would then destroy the very lines meant to be kept. `OpenTraceFile` therefore gets a private overload with an append choice, and both `IOException` and `UnauthorizedAccessException` during the move lead to appending. The public method passes false, and `new StreamWriter(path, false)` creates or overwrites just as `File.CreateText` does. The total restarts at 0 in either case, so after a failed move the next attempt comes only after another limit's worth of lines, not on every write.

Reopening can itself fail with an `IOException`, which the existing catch takes, presumably telling the user there. `Write` must not go on to use a null writer after that, so it checks once more and returns. The line that triggered the roll-over is lost in that case, which I accept because there is no file to put it in.

A test should pin down the 120-byte example, checking the contents of both files, and the oversized line in an empty file. It should also hold the ".old" file open during a roll-over and confirm that every line is still in the original file. Finally, it should write well past any small size with no limit set and confirm that no ".old" file appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace RALNEVAN.SharedComponents
 {
@@ -16,6 +17,10 @@
     private static StreamWriter _traceFileWriter = null;
     private static bool _flush = false;
     private static bool _active = false;
+    // Full path of the open file, so a roll-over finds it even if the current directory changes.
+    private static String _traceFilePath = null;
+    private static long _maxFileSize = 0;
+    private static long _fileSize = 0;
 
     /// <summary>
     /// Property to see if Trace Log is active
@@ -31,6 +36,15 @@
     public static Boolean flush
     {
       set { _flush = value; }
+    }
+
+    /// <summary>
+    /// Property to set the size in bytes at which the trace file is moved aside to the same name
+    /// plus ".old" and a fresh file is started; 0 or less means no limit
+    /// </summary>
+    public static long maxFileSize
+    {
+      set { _maxFileSize = value; }
     }
 
     /// <summary>
@@ -52,12 +66,55 @@
       String formatted_message = String.Format("{0}.{1}: {2}",
         now.ToString(), now.Millisecond, message);
 
+      long lineSize = Encoding.UTF8.GetByteCount(formatted_message)
+        + _traceFileWriter.NewLine.Length;
+      // An empty file is never rolled, so a line longer than the limit is still written whole.
+      if (_maxFileSize > 0 && _fileSize > 0 && _fileSize + lineSize > _maxFileSize)
+      {
+        RollTraceFile();
+        // The file could not be opened again, so there is nowhere to put the line.
+        if (_traceFileWriter == null)
+          return;
+      }
+
       _traceFileWriter.WriteLine(formatted_message);
+      _fileSize += lineSize;
       if (_flush)
         _traceFileWriter.Flush();
     }
 
+    /// <summary>
+    /// Move the full trace file aside and go on in a fresh one under the original name
+    /// </summary>
+    private static void RollTraceFile()
+    {
+      String path = _traceFilePath;
+      bool append = false;
+      CloseTraceFile();
+      try
+      {
+        File.Delete(path + ".old");
+        File.Move(path, path + ".old");
+      }
+      catch (IOException)
+      {
+        append = true;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        append = true;
+      }
+      // If the move failed the lines are still in the original file, so it is appended to; the
+      // next attempt comes after another _maxFileSize bytes.
+      OpenTraceFile(path, append);
+    }
+
     public static void OpenTraceFile(String path)
+    {
+      OpenTraceFile(path, false);
+    }
+
+    private static void OpenTraceFile(String path, bool append)
     {
       // A second open while a file is already open is ignored, so the existing file keeps
       // receiving lines until CloseTraceFile.
@@ -65,7 +122,9 @@
       {
         try
         {
-          _traceFileWriter = File.CreateText(path);
+          _traceFileWriter = new StreamWriter(path, append);
+          _traceFilePath = Path.GetFullPath(path);
+          _fileSize = 0;
           _active = true;
         }
         catch (IOException iox)
